Several values in the document and customer contracts arrive in loose forms. The sent date is a string with no stated format, a history entry without a timestamp looks like one dated 1 January of year 1, and the customer's active flag is a free string. Anyone who sorts, filters or displays these has to work out the meaning alone. Please let callers obtain each of them as a proper typed value, with a clear "no value" answer when the content is missing or not understood. The data exchanged with clients must stay exactly as it is today.

These contracts carry three values whose declared type says less than the reader needs. Date_Sent is a plain string, Active_YNFlag is a plain string, and Date_Time is a non-nullable DateTime that, as its own comment says, stays at DateTime.MinValue when the element is absent. None of that is wrong as a wire format. The trouble is that the contract stops there, so code that wants to order by sent date or pick active customers must invent its own interpretation, and two pieces of code can easily invent different ones.

The obvious fix, retyping the properties to DateTime? and bool?, is not open to me. The header states that every property is a [DataMember] serialized under its exact name, so a new type would change what clients receive and would break code that assigns strings today. Adding further serialized members next to the old ones is also out, because it would put the same fact on the wire twice and leave room for the two to disagree.

So I want readings that live beside the data and never travel with it. An unmarked read-only property would satisfy DataContractSerializer, which ignores anything without [DataMember]. Still, I prefer methods. A property can be picked up by reflection-based serializers that do not honour the contract attributes, or by a grid that generates its columns from properties. A method avoids both, and it keeps the header's statement about every property true. The explicit Order on Link is untouched as well, since methods take no part in member ordering.

For the sent date, the main question is culture. The contract names no format, and picking one silently would be a guess. Take "05/03/2014": under en-GB it is 5 March 2014, under en-US it is 3 May 2014. Today the caller gets only the text and has to notice the ambiguity. I therefore have the reading take an IFormatProvider, so that whoever knows how the value was written says so. DateTime.TryParse accepts a null provider and then uses the current culture, which is worth stating in the comment rather than leaving to be discovered.

TryParse already returns false for null, empty or unparseable text, so "pending" comes back as null instead of throwing. One case needs more care. With default styles, a string holding just a time, such as "14:30", parses successfully and takes today's date, which would present an invented sent date. With DateTimeStyles.NoCurrentDateDefault the same text lands on 1 January of year 1, and I treat that day as no date. DateTimeStyles lives in System.Globalization, hence the one additional import.

For the history timestamp, the rule follows from the existing comment: MinValue is what an absent element leaves behind. An entry that arrives without the element currently shows 01/01/0001 wherever it is printed, and sorts before everything else. The typed reading returns null for it, while an entry stamped 5 March 2014 10:15 returns exactly that value. The comparison cannot separate an absent element from one explicitly sent as MinValue, but neither of them is a real moment for a document event, so giving both the same answer is reasonable. Date_Time itself keeps its value and type.

For the active flag, the name points to Y and N, and those are the only two values I am willing to interpret. "Y" gives true and "N" gives false. I ignore case and surrounding blanks, because " y" has only one sensible meaning and fixed-width database columns often pad. Anything else, including null, an empty string or "Yes", gives null. Returning false for unknown text would be simpler for callers, but it would quietly turn a missing flag into an inactive customer. A nullable bool makes the third state visible. The type still enforces nothing: any string can be assigned to Active_YNFlag, and the class comment should mention the reading without suggesting validation.

Deal_Customer_Type is a free string too, but I leave it alone. Nothing in its name tells me what values it takes, so any typed reading would rest on invention. The values actually stored in the flag and the date text probably suit the rules above, though that should be checked against real rows before callers rely on them.

Tests should pin the date under both cultures, the time-only text, null and unparseable text, the MinValue timestamp against an ordinary one, and the flag for "Y", "n", " Y ", "Yes" and null. The most valuable one serializes each contract with DataContractSerializer and checks that the output contains only the existing member names, since leaving the exchanged data alone is the condition everything else depends on.

@@ -2,9 +2,12 @@
  * Declares three data contracts for document rows, document history entries and customer entries.
  * Every property is a [DataMember], so each is serialized under its exact property name, and
  * renaming one changes the name on the wire. None of the types validates its values or refers to
- * another, and any string member left unset stays null.
+ * another, and any string member left unset stays null. The Read methods are not part of the
+ * contract: they give typed readings of loosely typed members, return null when there is no
+ * usable value, and leave the serialized form as it is.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -21,6 +24,21 @@
         public string Status { get; set; }
         [DataMember]
         public string Date_Sent { get; set; }
+        /// <summary>
+        /// Reads Date_Sent as a date, or gives null when it is unset, unparseable or holds only a
+        /// time. The contract fixes no format for Date_Sent, so the caller passes the culture it
+        /// was written in; a null provider means the current culture.
+        /// </summary>
+        public DateTime? ReadDateSent(IFormatProvider provider)
+        {
+            DateTime sent;
+            if (!DateTime.TryParse(Date_Sent, provider, DateTimeStyles.NoCurrentDateDefault, out sent)
+                || sent.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return sent;
+        }
         /// <summary>
         /// Order = 1 makes the serializer write Link after every member with no Order, which come
         /// first in alphabetical order, so Link is written after all eight other members.
@@ -47,6 +65,17 @@
         /// </summary>
         [DataMember]
         public DateTime Date_Time { get; set; }
+        /// <summary>
+        /// Reads Date_Time, or gives null when it holds DateTime.MinValue and so was never set.
+        /// </summary>
+        public DateTime? ReadDateTime()
+        {
+            if (Date_Time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Date_Time;
+        }
         [DataMember]
         public string User { get; set; }
         [DataMember]
@@ -65,7 +94,7 @@
 
     /// <summary>
     /// Customer_Id is a long here, and Active_YNFlag and Deal_Customer_Type are free strings with
-    /// no allowed set of values enforced by this type.
+    /// no allowed set of values enforced by this type. ReadActiveFlag interprets only Y and N.
     /// </summary>
     [DataContract]
     public class Document_CustCpy
@@ -76,6 +105,23 @@
         public string Customer_Name { get; set; }
         [DataMember]
         public string Active_YNFlag { get; set; }
+        /// <summary>
+        /// Reads Active_YNFlag as true for Y and false for N, ignoring case and surrounding blanks.
+        /// Any other value, or none, gives null rather than counting as inactive.
+        /// </summary>
+        public bool? ReadActiveFlag()
+        {
+            string flag = Active_YNFlag == null ? null : Active_YNFlag.Trim();
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
         [DataMember]
         public string Deal_Customer_Type { get; set; }
     }
